On the combo-key media page a user can pick a different media action, but nothing tells them that the choice is not saved yet. There is also no way to go back to the slot's saved action except leaving the page and returning to it. The page's view model should tell the view whether the current choice differs from the saved one. It should also offer a command that drops an unsaved choice and shows the saved action again. Loading, saving and closing must otherwise behave as today, and nothing may reach the device by going back.

The page works on a copy. OPEN copies the slot's media setting from the program into tmp_media_key and shows it as one checked entry in MediaKey_Checked. The media buttons then rewrite tmp_media_key from a name string, and SAVE stores the result. Between a button press and SAVE the working copy and the stored setting can disagree, and nothing in the class records that. The view has no value to bind to, and the user has to remember what was there before.

Going back is awkward for the same reason. The only thing that reloads the stored setting is OPEN, and the page runs it on load. CLOSE disables the page and leaves tmp_media_key alone, so the unsaved choice only goes away on the next OPEN. Someone who presses the wrong button and has forgotten the old action must leave the page and come back to see it.

I want two things on the view model: a readable IsModified that raises its change, and a RevertCmd the view can bind a button to. Both names have to be public because the view probably binds by name, as it does with MeidaKeyCmd. The setter of IsModified stays private, since only this class knows when the working copy and the stored setting agree.

To decide whether they agree I need something to compare with. One choice is to read the program slot through new_cbk_index on every button press. I prefer a private copy, stored_media_key, taken when the setting is loaded or saved. A button press then touches nothing outside this class, so it cannot start failing because the slot index has moved in the meantime. It has to be a Clone, because the button command writes index and data into tmp_media_key in place and a shared reference would always look equal.

The comparison covers both index and data. The two together identify an action: the WIN case, for instance, writes MEDIA_CSE_MODE into index and MediaCseMode.WIN into data. Comparing data alone could confuse a callback action with a mode action if their numeric values happen to coincide, and I would rather not depend on how those enums are numbered.

Take a slot stored as the SHIFT mode, and a user who presses WIN. Today tmp_media_key becomes MEDIA_CSE_MODE with WIN, and the class says nothing about it. With the new code the same press leaves the same values in tmp_media_key, but data now differs from the SHIFT held in stored_media_key, so IsModified becomes true. Pressing SHIFT again makes both fields match and IsModified returns to false. A plain "something was pressed" flag would get that second step wrong, which is why I compare values.

For going back I reuse OPEN instead of writing a second routine that turns a media setting into a checked entry. OPEN already loads the stored setting and raises MediaKey_Checked, and running it through PageCmd is how the page loads itself. The one thing it does not do is clear old entries: it relies on unload having left the array all false. So the revert clears the array first with Array.Clear, otherwise an entry the view may have written for the abandoned choice could remain checked beside the stored one.

In the example, reverting after WIN clears every position, then OPEN marks the entry for SHIFT, which is position 10, raises the change, and ends with IsModified false. If the stored setting matches no known action, the array simply stays all false, which is also what a fresh load would show. None of this queues a row, because the revert goes through OPEN and not through SendMediaData.

The revert does nothing while IsModified is false. That covers a press before the first OPEN, when there is no copy to go back to, and a press when nothing has changed. It also matters after CLOSE: OPEN sets IsEnabled to true, so a stray revert on a closed page would enable it again. For that reason CLOSE sets IsModified to false, since closing gives the choice up anyway.

Unload gets the same treatment. The next load runs OPEN and overwrites tmp_media_key, so once the page is gone an unsaved choice is lost, and a shared instance should not keep announcing it. I leave the in-place clearing of the checked entries there as it is, including the fact that it is not announced.

Saving needs care about where the copy is refreshed. I put MarkStored directly after the call that passes tmp_media_key with CBK_SET, not in the SAVE branch of the page command. If a save never gets as far as that call, probably because no connection is selected, the choice is still unsaved and IsModified should keep saying so. After a save that does get there, another press is compared with the newly saved action and not with the one loaded at the start.

One case in the button command could change by accident. Today an unknown name falls through the switch and changes nothing, even before OPEN has filled tmp_media_key. A comparison placed after the switch would read tmp_media_key in that case and could fail. A default branch that returns keeps an unknown name as harmless as it is now. Known names already need OPEN to have run first, so the comparison asks nothing new of them.

What a caller notices is small: three public members and an extra property notification for IsModified on load, unload, close, a completed save and each recognised button press. I raise the notification every time the setter runs, as the MediaKey_Checked setter does, and see no need to suppress repeats. The view still has to bind a marker and a button to the new members, which is probably a separate change in the page's markup.

A test should open a slot stored as SHIFT and check that IsModified is false, press WIN and see true, press SHIFT and see false. It should then press WIN and revert, and expect SHIFT's values in the checked array, only position 10 set, the stored program unchanged and no new row in the send buffer. Two more cases are worth pinning down: a save followed by another press and a revert returns to the saved action, and a revert after CLOSE leaves the page disabled.

@@ -2,8 +2,10 @@
  * Lets the user edit the media action of one combo-key slot and writes that action to the
  * connected device. Loading the page runs OPEN, which copies the slot's media setting from
  * NavigationViewModel's program into tmp_media_key and shows it as one checked entry in
- * MediaKey_Checked. MeidaKeyCmd then rewrites tmp_media_key from a name string. SAVE stores the
- * result in the program and queues three rows into the active connection's circular send buffer.
+ * MediaKey_Checked. MeidaKeyCmd then rewrites tmp_media_key from a name string, and IsModified
+ * tells whether the result differs from the stored setting; RevertCmd drops such an edit by
+ * running OPEN again. SAVE stores the result in the program and queues three rows into the active
+ * connection's circular send buffer.
  * The slot is always ComboKeyProgViewModel's new_cbk_index, and the trigger keys and mode come
  * from CBKTrigViewModel.Instance.cur_cbk, so both must be set before SAVE.
  */
@@ -44,10 +46,47 @@
         /// mode values NULL, SHIFT and WIN.
         /// </summary>
         private bool[] mediaKey_checked = new bool[15];
+        /// <summary>
+        /// Copy of the media setting as the program slot holds it, taken by MarkStored on OPEN and
+        /// after a SAVE that wrote the slot. MeidaKeyCmd_Execute compares tmp_media_key with it.
+        /// </summary>
+        private MediaKey stored_media_key;
+        private bool isModified;
+        private RelayCommand revertCmd;
 
         public CBKMediaViewModel()
         {
             MeidaKeyCmd = new RelayCommand(MeidaKeyCmd_Execute);
+            RevertCmd = new RelayCommand(RevertCmd_Execute);
+        }
+
+        /// <summary>
+        /// True while the chosen media action differs from the one stored in the program slot.
+        /// Choosing the stored action again turns it back to false.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return isModified; }
+            private set
+            {
+                isModified = value;
+                RaisePropertyChanged("IsModified");
+            }
+        }
+
+        /// <summary>
+        /// Command exposed for a revert button; the constructor binds it to RevertCmd_Execute.
+        /// </summary>
+        public RelayCommand RevertCmd
+        {
+            get
+            {
+                return revertCmd;
+            }
+            set
+            {
+                revertCmd = value;
+            }
         }
         
         /// <summary>
@@ -84,6 +123,9 @@
             }
 
             ComboKeyProgViewModel.Instance.KeyDownClear();
+            // The next load runs OPEN, which overwrites tmp_media_key, so an unsaved choice is
+            // given up here.
+            IsModified = false;
             // Clears the array in place without raising MediaKey_Checked; the view picks up the
             // cleared state when OPEN raises the change on the next visit.
             for (int i = 0; i < mediaKey_checked.Length; i++)
@@ -158,6 +200,8 @@
                     // Needed because the writes above change the existing array in place, which
                     // the property setter does not see.
                     RaisePropertyChanged("MediaKey_Checked");
+                    // tmp_media_key was just loaded from the slot, so both are equal here.
+                    MarkStored();
                     IsEnabled = true;
                     break;
                 // Saves, then deselects the current key but leaves IsEnabled unchanged. If no
@@ -175,6 +219,8 @@
                 // so unsaved edits are dropped on the next OPEN.
                 case MediaModePageCmd.CLOSE:
                     IsEnabled = false;
+                    // Also keeps RevertCmd from running OPEN, which would enable the page again.
+                    IsModified = false;
                     if (ComboKeyProgViewModel.Instance.curKey != null)
                     {
                         ComboKeyProgViewModel.Instance.curKey.IsSelected = false;
@@ -257,7 +303,39 @@
                     tmp_media_key.index = (byte)MediaFnCmd.MEDIA_CSE_MODE;
                     tmp_media_key.data = (byte)MediaCseMode.WIN;
                     break;
-            }
+                // Unknown name: nothing was changed, so there is nothing to compare.
+                default:
+                    return;
+            }
+
+            // Both fields are needed, because index selects which enum data belongs to.
+            IsModified = tmp_media_key.index != stored_media_key.index
+                || tmp_media_key.data != stored_media_key.data;
+        }
+        /// <summary>
+        /// Drops an unsaved choice and shows the stored media action again. It does nothing when
+        /// there is no unsaved choice, and it never sends anything to the device.
+        /// </summary>
+        public void RevertCmd_Execute(object parameter)
+        {
+            // Also covers a call before the first OPEN and a call after CLOSE.
+            if (!IsModified)
+            {
+                return;
+            }
+
+            // OPEN only sets one flag to true, so the flags must be all false before it runs.
+            Array.Clear(mediaKey_checked, 0, mediaKey_checked.Length);
+            PageCmd.Execute(MediaModePageCmd.OPEN.ToString());
+        }
+        /// <summary>
+        /// Records tmp_media_key as the stored setting. It is cloned because MeidaKeyCmd_Execute
+        /// edits tmp_media_key in place.
+        /// </summary>
+        private void MarkStored()
+        {
+            stored_media_key = tmp_media_key.Clone();
+            IsModified = false;
         }
         /// <summary>
         /// Writes the slot into the program and queues three rows in the connection's send buffer:
@@ -350,6 +428,8 @@
                 // Runs after both resets, so the slot's trigger keys, mode and media are then set
                 // again from cur_cbk and tmp_media_key.
                 SendMediaData(tmp_media_key, (byte)ComboKeyProgViewModel.Instance.new_cbk_index, CBK_CMD.CBK_SET);
+                // The slot now holds tmp_media_key, so later choices are compared with it.
+                MarkStored();
                 ComboKeyProgViewModel.Instance.UpdateCBKList();
             }
         }
